Mail whose type has no wording of its own reaches the player with no text, even though the server sent some. Such mail should show the server's text, so that messages are not lost. Mail types that already have their own wording must read as before.

When a mail arrives, `msg.content` is overwritten with whatever `getMsgContent` returns, and the server's own text goes in as the last argument, `text`. Inside, `Content` starts as null, and types 1 to 7 have cases that only break. A type with no case at all falls through the same way. For all of these the server's text is received, passed in, and then replaced by null, so nothing readable is left on the mail.

The smallest honest cure is to start `Content` from `text` rather than null. Any type that builds its own sentence still assigns over it, and every other type keeps what the server wrote. With that starting value the seven empty cases no longer say anything, and to a reader they still suggest that those types have no content, so I drop them. I could instead skip the assignment in the receiving method when the result is null, but every receiver of mail would then need the same check. The full mailbox reply probably goes through `getMsgContent` too, so the fallback belongs there.

Take a mail of type 3 with the text "Maintenance tonight". At present `Content` stays null, the case breaks, and `msg.content` ends up null. With the new starting value it ends up as "Maintenance tonight". An unknown type such as 20 behaves the same way. A mail of type 8 still enters its own case, so its wording does not come from the server's text.

If the server sends no text, the result is simply whatever was passed in, so nothing is invented. I still have to check that no display code relies on null content to recognise types 1 to 7 and word them itself. The comment beside the call, which promises null for types without a case, has to change too. A test should pin down one type from 1 to 7, one unknown type, and one type with its own wording.

@@ -222,7 +222,7 @@
         msg.item5_c = JsonForIOS.GetInt32(data, "item5_c");
 
         // The content is replaced by the text getMsgContent builds from the type; for types
-        // without a case there, content becomes null.
+        // without a case there, the server's own text is kept.
         msg.content = getMsgContent(msg.type, msg.name, msg.skill_chip_id,
             msg.ranking, msg.date, msg.content);
 
@@ -343,25 +343,11 @@
     //根据类型，钻取数据拼接信息
     string getMsgContent(int type, string name, int skill_chip_id, int ranking, string date, string text)
     {
-        // Returns null unless the type is 8 through 12; types 1 to 7 and any other value leave
-        // Content null.
-        string Content = null;
+        // Starts from the server's text, so a type without a case below shows it unchanged; types
+        // with a case replace it with their own layout.
+        string Content = text;
         switch (type)
         {
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 7:
-                break;
             case 8:
                 // Type 8 appends the ranking number, so ranking 3 gives the wrapped name, the tip
                 // text and then "3".
